In SimpleMathExpression, each operator is described twice: once in the operator table, which gives its precedence and associativity, and again in the long evaluation switch, which does the arithmetic. Nothing keeps the two in step. An operator that is in the table but not in the switch falls through to the caller's name handler as if it were a variable, and the evaluation then usually fails with 0 and no hint why. Everything about an operator should be stated in one place. Results, failures and the names handed to callers must stay exactly as they are.

The evaluator holds its knowledge of operators in two places. The static constructor builds _sOperators, where each entry has _str, _prec and _left. EvaluateRpn then has a switch on the token's string, with one case per operator, and that is where the arithmetic lives. The only link between them is that the same literals, such as "mod" or "x/", are typed in both. Neither place refers to the other, so the agreement rests on whoever touches them last.

The failure when they drift apart is a quiet one. Suppose someone adds an entry "max" to the table and forgets the switch. The token reaches the default case, which treats anything unknown as a name and calls namedTokenHandler. A handler that only knows its own variables refuses it, and the result is 0 with false. The reverse slip, a case without an entry, makes FindOperator return null for that string. Neither mistake is caught by the compiler.

The switch also hides how little the cases differ. Almost all of them pop one or two operands, compute one expression and push it. The popping is shared through two local delegates, leftAndRightAreNumbers and operandIsNumber, which write into captured lhs and rhs variables, so a reader has to follow side effects to see what a case works on. Only mod does something more: it can give up on the whole evaluation.

I want the calculation to sit on the table entry, next to the precedence. Operator gets a _unary and a _binary function, and each entry sets exactly one of them. The number of operands then follows from which one is set, so there is no separate count that could contradict the function. EvaluateRpn becomes one generic path: find the operator, pop its operands, apply it, push the result.

The alternative the code suggests is to keep the switch and add a check that every table entry has a case. That guards against the slip but keeps both lists, and the check would itself need to know what the switch covers. Another is a single function taking the operand array, but then each entry would index the array itself and have to remember that the top of the stack comes first. With two typed functions the order is settled once, in Apply.

That order matters. PopValues fills the array top first, so for "7-2", whose postfix is 7 2 -, the array holds 2 and then 7. Today the delegate copies them into rhs and lhs and the case pushes 7 minus 2, which is 5. In the new lines Apply passes operands[1] as the left side and operands[0] as the right, the "-" entry computes lhs - rhs, and the answer is again 5. The x/ entry deliberately divides the other way round, so postfix 2 8 x/ still gives 4.

The functions return float? rather than float because of mod. Its divisor is truncated to an integer, and when that is 0 the evaluation has to fail instead of pushing something. For 5 mod 0.5 the present case finds (int)rhs equal to 0 and returns false with result 0. The new helper returns null, and the loop turns a missing value into the same false and 0. For 7.5 mod 2 both ways give 7 % 2 plus 0.5, so 1.5.

I considered NaN as the signal for no result, which would spare the nullable type. That would be wrong here, since "/" is a float division and 0 divided by 0 legitimately gives NaN today without failing. A null cannot be confused with any computed number, and the lambdas for the other operators still read as plain arithmetic because a float converts to float? by itself.

Missing operands are a different kind of failure and I keep them apart. At present an operator that cannot pop its operands sets lacksOperands, pushes nothing and lets the loop go on, and the check after the loop rejects the evaluation. That means a name later in the same expression still reaches the handler. The new loop sets the same flag and continues, so the handler sees the same calls in the same order, and the message PopValues logs is still triggered by the same request for one or two values.

The lookup is by string, through FindOperator, rather than by storing the Operator on each RpnToken. Storing it would save a short scan, but it would change what happens to a name token that happens to be spelled like an operator: the switch looks only at _str, so today it acts as the operator. Looking the string up keeps that. The table has eleven entries, and FindOperator remembers its last match, so the cost of the scan is probably negligible beside the parse.

The strings "sin(" and "cos(" need care. The switch has empty cases for them, so they neither compute anything nor reach the caller's handler. I do not want them in the table, because FindOperator would then start to recognise them wherever else it is called, and they are not operators. They stay as an explicit skip at the top of the loop, with the existing explanation. Leaving them out would hand them to namedTokenHandler and could break expressions that work now.

Operator is also constructed outside the table, for brackets, with only the string, precedence and associativity. Those instances leave both functions unset. They are never applied, since the evaluator only applies what FindOperator returns and that always comes from _sOperators. I state this on the class, along with the rule that a table entry sets exactly one function. The comment on RpnToken speaks of picking the evaluator's case, which no longer holds, so it has to change too.

Nothing public moves. TryEvaluate, EvaluateForX and the handler delegate keep their shapes, and callers rely on exact values such as 512 for "2^3^2", -4 for "-2^2" and 14 for "2(3+4)". The precedence and associativity values in the table carry over untouched, ^ and _ still without _left, so the postfix order should be the same as before and only the way each token is computed is different.

A test should pin down each operator once with operands whose order shows, for instance 7-2, 8/2, 7.5 mod 2 and 2^3, plus mod by 0.5 returning false with 0. One more should give an operator too few operands with a name after it and check that the evaluation is refused. With this in place a new operator needs one entry in this class; whether the parser also has to learn its symbol still has to be checked on the parser's side.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an infix maths string to a float. Each evaluation reruns
  * SimpleMathParser.ParseExpression, whose callbacks apply the shunting-yard method into _rpnTokens
- * using the precedence table in _sOperators, then walks those postfix tokens on a ValueStack.
+ * using the operator table in _sOperators, then walks those postfix tokens on a ValueStack, applying
+ * each operator with the calculation its table entry holds.
  * Names the evaluator does not know go to the caller's DNamedTokenHandler, which can push a value
  * for them. The static helpers build a one-off instance per call, and any failure gives false or a
  * result of 0.
@@ -17,6 +18,10 @@
         /// shunting-yard stack it is pushed with precedence 0 instead.
         /// </summary>
         private const int OPERATOR_PRECEDENCE_OPEN_BRACKET = 10;
+        /// <summary>
+        /// Every operator with its precedence, associativity and calculation. This is the only place
+        /// an operator is described; both the conversion to postfix and the evaluation read it.
+        /// </summary>
         private static Operator[] _sOperators; // Defined below
         private string _expr;
         private SimpleMathParser.EParseOptions _parseOptions;
@@ -100,7 +105,7 @@
         }
         private Operator FindOperator(string opStr) {
             // Compared with Equals, so matching is case-sensitive; the parser lowercases operators
-            // before they arrive.
+            // before they arrive. EvaluateRpn also looks up names here; null means not an operator.
             if (_cachedOpStr != null && _cachedOpStr.Equals(opStr)) { return _cachedOp; }
             foreach (var o in _sOperators) { if (o._str.Equals(opStr)) { (_cachedOpStr, _cachedOp) = (opStr, o); return o; } }
             return null;
@@ -112,68 +117,41 @@
             if (!CreateRpn()) { result = 0f; return false; }
             var valueStack = new ValueStack();
             // PopValues fills this top of stack first, so for "7-2" (postfix 7 2 -) it holds [2,
-            // 7], giving rhs 2, lhs 7 and 5.
+            // 7]; Operator.Apply hands them on as lhs 7 and rhs 2, giving 5.
             var operands = new float[2];
-            float lhs = 0f, rhs = 0f;
             var lacksOperands = false;
-            // A missing operand does not stop the loop: the operator pushes nothing, lacksOperands
-            // is set, and the check after the loop fails the evaluation.
-            System.Func<bool> leftAndRightAreNumbers = () => {
-                if (!valueStack.PopValues(2, operands)) { lacksOperands = true; return false; }
-                rhs = operands[0]; lhs = operands[1]; return true;
-            };
-            System.Func<bool> operandIsNumber = () => {
-                if (!valueStack.PopValues(1, operands)) { lacksOperands = true; return false; }
-                lhs = operands[0]; return true;
-            };
             foreach (var o in _rpnTokens) {
-                if (o._value.HasValue) { valueStack.PushValues(o._value.Value); }
-                else {
-                    switch (o._str) {
-                        case "^": if (leftAndRightAreNumbers()) { valueStack.PushValues(UnityEngine.Mathf.Pow(lhs, rhs)); } break;
-                        // Float remainder keeps lhs's sign: -7 % 3 gives -1.
-                        case "%": if (leftAndRightAreNumbers()) { valueStack.PushValues(lhs % rhs); } break;
-                        case "mod":
-                        if (leftAndRightAreNumbers()) {
-                            // Keeps lhs's fraction: 7.5 mod 2 gives 7 % 2 + 0.5 = 1.5. rhs is
-                            // truncated, so an rhs between -1 and 1 becomes 0, and the evaluation
-                            // fails as integer % by 0 cannot be taken.
-                            var i = (int)lhs; var f = lhs - i;
-                            if ((int)rhs == 0) { result = 0f; return false; }
-                            valueStack.PushValues((i % (int)rhs) + f);
-                        }
-                        break;
-                        case "*": if (leftAndRightAreNumbers()) { valueStack.PushValues(lhs * rhs); } break;
-                        // Float division: dividing by 0 gives an infinity or NaN, not a failure.
-                        case "/": if (leftAndRightAreNumbers()) { valueStack.PushValues(lhs / rhs); } break;
-                        case "x/": // Swapped order of input
-                        // Postfix 2 8 x/ gives 8 / 2 = 4.
-                        if (leftAndRightAreNumbers()) { valueStack.PushValues(rhs / lhs); }
-                        break;
-                        case "+": if (leftAndRightAreNumbers()) { valueStack.PushValues(lhs + rhs); } break;
-                        case "-": if (leftAndRightAreNumbers()) { valueStack.PushValues(lhs - rhs); } break;
-                        // Unary minus, which the parser emits for a '-' where an operand is
-                        // expected.
-                        case "_": if (operandIsNumber()) { valueStack.PushValues(-lhs); } break;
-                        // Mathf.Sin and Mathf.Cos take radians.
-                        case "sin": if (operandIsNumber()) { valueStack.PushValues(UnityEngine.Mathf.Sin(lhs)); } break;
-                        case "cos": if (operandIsNumber()) { valueStack.PushValues(UnityEngine.Mathf.Cos(lhs)); } break;
-                        #region Not operators but a continuation of parsing, so going with it
-                        // Just allow it, regardless of whether it's following an operator or not
-                        case "sin(": break; case "cos(": break;
-                        #endregion // Not operators but a continuation of parsing, so going with it
-                        default:
-                        // Names go to the caller. A false return aborts the whole evaluation with
-                        // 0.
-                        if (!namedTokenHandler(o._str, valueStack)) { result = 0f; return false; }
-                        break;
-                    }
-                }
+                if (o._value.HasValue) { valueStack.PushValues(o._value.Value); continue; }
+                // Not operators but a continuation of parsing, so just allow them, regardless of
+                // whether they follow an operator or not.
+                if (o._str == "sin(" || o._str == "cos(") { continue; }
+                var op = FindOperator(o._str);
+                if (op == null) {
+                    // Names go to the caller. A false return aborts the whole evaluation with 0.
+                    if (!namedTokenHandler(o._str, valueStack)) { result = 0f; return false; }
+                    continue;
+                }
+                // A missing operand does not stop the loop: the operator pushes nothing, lacksOperands
+                // is set, and the check after the loop fails the evaluation.
+                if (!valueStack.PopValues(op.Arity, operands)) { lacksOperands = true; continue; }
+                // An operator without a result, such as mod by 0, aborts the whole evaluation with 0.
+                var value = op.Apply(operands);
+                if (!value.HasValue) { result = 0f; return false; }
+                valueStack.PushValues(value.Value);
             }
             // An operator lacking operands, an empty stack, or several values left over (operands
             // with no operator between them) means failure.
             if (lacksOperands || valueStack.Count != 1) { result = 0f; return false; }
             result = valueStack.Pop(); return true;
+        }
+        /// <summary>
+        /// Keeps lhs's fraction: 7.5 mod 2 gives 7 % 2 + 0.5 = 1.5. rhs is truncated, so an rhs
+        /// between -1 and 1 becomes 0, and the result is null as integer % by 0 cannot be taken.
+        /// </summary>
+        private static float? ModKeepingFraction(float lhs, float rhs) {
+            if ((int)rhs == 0) { return null; }
+            var i = (int)lhs; var f = lhs - i;
+            return (i % (int)rhs) + f;
         }
         #endregion // Methods
 
@@ -208,17 +186,22 @@
         /// </summary>
         static SimpleMathExpression() => _sOperators = new Operator[] {
             #region Definitions
-            new Operator { _str = "sin", _prec = 4, _left = true },
-            new Operator { _str = "cos", _prec = 4, _left = true },
-            new Operator { _str = "+", _prec = 2, _left = true },
-            new Operator { _str = "-", _prec = 2, _left = true },
-            new Operator { _str = "*", _prec = 3, _left = true },
-            new Operator { _str = "/", _prec = 3, _left = true },
-            new Operator { _str = "x/", _prec = 3, _left = true },
-            new Operator { _str = "%", _prec = 3, _left = true },
-            new Operator { _str = "mod", _prec = 3, _left = true },
-            new Operator { _str = "^", _prec = 4 },
-            new Operator { _str = "_", _prec = 4 }
+            // Mathf.Sin and Mathf.Cos take radians.
+            new Operator { _str = "sin", _prec = 4, _left = true, _unary = val => UnityEngine.Mathf.Sin(val) },
+            new Operator { _str = "cos", _prec = 4, _left = true, _unary = val => UnityEngine.Mathf.Cos(val) },
+            new Operator { _str = "+", _prec = 2, _left = true, _binary = (lhs, rhs) => lhs + rhs },
+            new Operator { _str = "-", _prec = 2, _left = true, _binary = (lhs, rhs) => lhs - rhs },
+            new Operator { _str = "*", _prec = 3, _left = true, _binary = (lhs, rhs) => lhs * rhs },
+            // Float division: dividing by 0 gives an infinity or NaN, not a failure.
+            new Operator { _str = "/", _prec = 3, _left = true, _binary = (lhs, rhs) => lhs / rhs },
+            // Swapped order of input: postfix 2 8 x/ gives 8 / 2 = 4.
+            new Operator { _str = "x/", _prec = 3, _left = true, _binary = (lhs, rhs) => rhs / lhs },
+            // Float remainder keeps lhs's sign: -7 % 3 gives -1.
+            new Operator { _str = "%", _prec = 3, _left = true, _binary = (lhs, rhs) => lhs % rhs },
+            new Operator { _str = "mod", _prec = 3, _left = true, _binary = ModKeepingFraction },
+            new Operator { _str = "^", _prec = 4, _binary = (lhs, rhs) => UnityEngine.Mathf.Pow(lhs, rhs) },
+            // Unary minus, which the parser emits for a '-' where an operand is expected.
+            new Operator { _str = "_", _prec = 4, _unary = val => -val }
             #endregion // Definitions
         };
         #endregion // Static Constructor
@@ -234,10 +217,23 @@
         /// </summary>
         public delegate bool DNamedTokenHandler(string name, IValueStack valueStack);
         public interface IValueStack { void PushValues(params float[] values); bool PopValues(int popCount, float[] values); }
-        private class Operator { public string _str; public int _prec; public bool _left; }
-        /// <summary>
-        /// _value is set for numbers; operators and names carry only _str, which picks the
-        /// evaluator's case.
+        /// <summary>
+        /// A table entry sets exactly one of _unary and _binary; either returns null when there is no
+        /// result. Brackets on the shunting-yard stack set neither and are never applied.
+        /// </summary>
+        private class Operator {
+            public string _str; public int _prec; public bool _left;
+            public System.Func<float, float?> _unary;
+            public System.Func<float, float, float?> _binary;
+            public int Arity { get { return _unary != null ? 1 : 2; } }
+            /// <summary>
+            /// Takes operands as PopValues fills them, top of stack first, so rhs comes before lhs.
+            /// </summary>
+            public float? Apply(float[] operands) { return _unary != null ? _unary(operands[0]) : _binary(operands[1], operands[0]); }
+        }
+        /// <summary>
+        /// _value is set for numbers; operators and names carry only _str, which the evaluator
+        /// looks up in the operator table before it turns to the caller.
         /// </summary>
         private struct RpnToken { public string _str; public float? _value; }
         #endregion // Public Types
